Asking for a parameter's allowed range, whether through the configuration interface or the communication engine (ordinary and actual range), hands back the value list and the min/max/step list as bare SAFEARRAY pointers. Every caller has to work out the element type, copy the data and release the native memory, and a slip means a leak or a crash. We want a supported way to make each of these three queries and get both lists as ordinary managed arrays, with nothing native left to free. A missing list should come back as null. The existing interface members must stay exactly as they are.

The range queries are the one part of these declarations where the runtime marshaller hands back raw pointers. GetActualParamRange converts the id to a BSTR and unwraps pvtXMLRange and pvtDefault from VARIANTs, but ppsaListValue and ppsaMinMaxStepValue arrive as IntPtr. The comments say as much: the caller is told to convert them itself. Nothing beside those signatures helps with that, so the work falls on every place that asks for a range.

The work is less trivial than it sounds. An IntPtr carries no element type, so a caller must either assume one or ask the SAFEARRAY descriptor. Under the usual COM rule for out parameters the caller also owns what comes back, so each non-null pointer has to be destroyed after copying. Forgetting that leaks on every query, and nothing in the signature warns about it.

The tidiest-looking answer is to change the two out parameters to out Array with a SafeArray marshalling attribute. I reject it because these are interfaces that a class elsewhere implements, and a changed parameter type breaks both the implementer and any caller passing an IntPtr. Adding a new member to the interfaces has the same drawback, since every implementer would have to supply it. The signatures therefore stay put, and the conversion goes beside them.

I put it in a static class, GUM_ParamRangeReader, which makes the query and returns a small GUM_ParamRange object. That object holds the mode, the two lists, the XML range and the default. Five loose out parameters become one value, and the pointers live only inside the reader. It interprets nothing: the mode remains a short, because the declarations give no meaning for its numbers and I have no ground to invent one.

The entry points are ReadConfigRange, ReadEngineRange and ReadActualRange, not overloads sharing one name. The same member signature occurs in several interfaces, and the header comment points out that the implementation reached depends on the interface used. If one object implements both, an overloaded name would be ambiguous at the call site. Distinct names avoid that and keep the choice of interface obvious to whoever reads the call.

For the conversion itself I want the element type to come from the array and not from a guess. SafeArrayGetVartype in oleaut32 reports it. I then build a temporary VARIANT whose type is VT_ARRAY combined with that element type and whose value is the pointer, and pass it to Marshal.GetObjectForNativeVariant. The runtime already knows how to turn such a VARIANT into a managed array, so I need no switch over element types and no loop over elements.

The VARIANT layout needs care because the process may be 32-bit or 64-bit. The type sits at offset 0 and the value at offset 8 in both, while the total size is 16 bytes in one and 24 in the other, which is 8 plus two pointer widths. I clear the first eight bytes before writing the type, so the reserved words are not garbage. Only the pointer after them is meaningful for an array, so the remaining bytes can stay as allocated.

Take a query whose list is a SAFEARRAY of doubles holding 0.5, 1 and 2, with no min/max/step array. Today the caller receives some nonzero address in ppsaListValue and IntPtr.Zero in the other, and has to do the rest. Through the reader the element type comes back as 5, the temporary VARIANT is tagged 0x2005, and ListValue is a double array with 0.5, 1 and 2. MinMaxStepValue is null, and the native array is already destroyed.

A list of VARIANTs follows the same path. Its element type is 12, the tag becomes 0x200C, and ListValue is an object array with each element unboxed. Under the present declarations, code that assumed doubles would misread that memory without any complaint. An array that exists but has no elements stays distinct from a missing one: the first gives an empty array, the second null.

I type both lists as Array, not as object[] or double[]. The element type depends on the parameter, and a SAFEARRAY may also have more than one dimension or a lower bound other than zero. Array can describe all of those, whereas a narrower type would force a copy or a failing cast. A caller who knows what a parameter holds can cast the result, and one who does not can enumerate it.

Ownership decides the shape of TakeRange. Both conversions run inside a try, and the finally destroys each non-null pointer, so a failure on the first list still releases the second. The temporary VARIANT block is freed in its own finally, without clearing the VARIANT, because clearing it would destroy the array and the later SafeArrayDestroy would then hit freed memory. The managed copy is complete before either release happens.

Errors keep their ordinary route. If the query itself fails, its exception leaves the reader before any conversion begins, just as it would reach a direct caller. If the element type cannot be determined, Marshal.ThrowExceptionForHR raises the matching exception. I prefer that to returning null, which already means that no list was supplied and would disguise a real fault. The result of SafeArrayDestroy is ignored, since throwing from the finally would hide an earlier error.

The comments need to follow. The descriptions of the pointer outputs should say that they must be destroyed as well as converted, and name the reader that does both. The communication engine interface has no description of its own, so it gets one pointing at ReadEngineRange. The component interface built on IGUM_Initialize and IGUM_Event_Event is unaffected, because no interface gains or loses a member.

A test can use a small fake implementing IGUM_Config that returns a SAFEARRAY it creates through oleaut32. It should pin the doubles case, the VARIANT case, an empty array, a null pointer, and the mode, XML range and default arriving untouched. A fake for IGUM_CommunicationEngine should give different answers from its two range members, so that swapping ReadEngineRange and ReadActualRange would fail. Running it in both 32-bit and 64-bit processes matters, because the hand-built VARIANT is the part most sensitive to pointer width.

@@ -5,6 +5,8 @@
  * as raw SAFEARRAY pointers. The MethodImpl attributes mark each method as supplied by the runtime
  * rather than by IL. SetParameter and IsParamValid appear with the same signature in several
  * interfaces, so which implementation a call reaches depends on the interface it is made through.
+ * GUM_ParamRangeReader wraps the range queries and returns their SAFEARRAY lists as managed arrays
+ * in a GUM_ParamRange.
  */
 namespace Interop.GUM_CalvetixQTFL
 {
@@ -34,6 +36,28 @@
     }
 
     /// <summary>
+    /// One answer to a range query, with both lists already copied into managed arrays. A list is
+    /// null where the query returned no SAFEARRAY for it.
+    /// </summary>
+    public sealed class GUM_ParamRange
+    {
+        public readonly short ParamRangeMode;
+        public readonly Array ListValue;
+        public readonly Array MinMaxStepValue;
+        public readonly object XMLRange;
+        public readonly object Default;
+
+        internal GUM_ParamRange(short nMode, Array listValue, Array minMaxStepValue, object vtXMLRange, object vtDefault)
+        {
+            ParamRangeMode = nMode;
+            ListValue = listValue;
+            MinMaxStepValue = minMaxStepValue;
+            XMLRange = vtXMLRange;
+            Default = vtDefault;
+        }
+    }
+
+    /// <summary>
     /// Reaches parameters by string id: reading, writing, checking and range queries, plus bulk
     /// transfer through IGUD_SystemParameter.
     /// </summary>
@@ -59,8 +83,9 @@
         void IsParamValid([In, MarshalAs(UnmanagedType.BStr)] string bstrParamID, [In, MarshalAs(UnmanagedType.Struct)] object vtValue, [MarshalAs(UnmanagedType.BStr)] out string pbstrErrMsg);
         /// <summary>
         /// pnParamRangeMode comes back as a 16-bit number that nothing here interprets. The two
-        /// list outputs come back as raw SAFEARRAY pointers, not managed arrays, so the caller
-        /// converts them itself; pvtXMLRange and pvtDefault come back as VARIANTs.
+        /// list outputs come back as raw SAFEARRAY pointers, not managed arrays, so the caller must
+        /// convert and destroy them; GUM_ParamRangeReader.ReadConfigRange does both. pvtXMLRange
+        /// and pvtDefault come back as VARIANTs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetParamRange([In, MarshalAs(UnmanagedType.BStr)] string bstrParamID, out short pnParamRangeMode, [ComAliasName("Interop.GUM_CalvetixQTFL.wirePSAFEARRAY")] out IntPtr ppsaListValue, [ComAliasName("Interop.GUM_CalvetixQTFL.wirePSAFEARRAY")] out IntPtr ppsaMinMaxStepValue, [MarshalAs(UnmanagedType.Struct)] out object pvtXMLRange, [MarshalAs(UnmanagedType.Struct)] out object pvtDefault);
@@ -98,6 +123,10 @@
         void IsActualParamValid([In, MarshalAs(UnmanagedType.BStr)] string bstrParamID, [In, MarshalAs(UnmanagedType.Struct)] object vtValue, [MarshalAs(UnmanagedType.BStr)] out string pbstrErrMsg);
     }
 
+    /// <summary>
+    /// Repeats GetParamRange of IGUM_Config, raw SAFEARRAY pointers included;
+    /// GUM_ParamRangeReader.ReadEngineRange returns its answer with managed arrays.
+    /// </summary>
     public interface IGUM_CommunicationEngine
     {
         /// <summary>
@@ -129,7 +158,7 @@
         void GetParamRange([In, MarshalAs(UnmanagedType.BStr)] string bstrParamID, out short pnParamRangeMode, [ComAliasName("Interop.GUM_CalvetixQTFL.wirePSAFEARRAY")] out IntPtr ppsaListValue, [ComAliasName("Interop.GUM_CalvetixQTFL.wirePSAFEARRAY")] out IntPtr ppsaMinMaxStepValue, [MarshalAs(UnmanagedType.Struct)] out object pvtXMLRange, [MarshalAs(UnmanagedType.Struct)] out object pvtDefault);
         /// <summary>
         /// Has the same outputs as GetParamRange, including the raw SAFEARRAY pointers the caller
-        /// must convert.
+        /// must convert and destroy; GUM_ParamRangeReader.ReadActualRange does both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetActualParamRange([In, MarshalAs(UnmanagedType.BStr)] string bstrParamID, out short pnParamRangeMode, [ComAliasName("Interop.GUM_CalvetixQTFL.wirePSAFEARRAY")] out IntPtr ppsaListValue, [ComAliasName("Interop.GUM_CalvetixQTFL.wirePSAFEARRAY")] out IntPtr ppsaMinMaxStepValue, [MarshalAs(UnmanagedType.Struct)] out object pvtXMLRange, [MarshalAs(UnmanagedType.Struct)] out object pvtDefault);
@@ -207,4 +236,85 @@
     public interface IGUM_Command
     {
     }
+
+    /// <summary>
+    /// Makes the range queries and returns their lists as managed arrays, so no SAFEARRAY pointer
+    /// reaches the caller. Each method is named for the query it makes, because the interface
+    /// decides which implementation answers.
+    /// </summary>
+    public static class GUM_ParamRangeReader
+    {
+        // A VARIANT holds its type at offset 0 and its value at offset 8, in 32 and 64 bit alike.
+        private const int VariantValueOffset = 8;
+
+        public static GUM_ParamRange ReadConfigRange(IGUM_Config config, string bstrParamID)
+        {
+            short nMode;
+            IntPtr psaList, psaMinMaxStep;
+            object vtXMLRange, vtDefault;
+            config.GetParamRange(bstrParamID, out nMode, out psaList, out psaMinMaxStep, out vtXMLRange, out vtDefault);
+            return TakeRange(nMode, psaList, psaMinMaxStep, vtXMLRange, vtDefault);
+        }
+
+        public static GUM_ParamRange ReadEngineRange(IGUM_CommunicationEngine engine, string bstrParamID)
+        {
+            short nMode;
+            IntPtr psaList, psaMinMaxStep;
+            object vtXMLRange, vtDefault;
+            engine.GetParamRange(bstrParamID, out nMode, out psaList, out psaMinMaxStep, out vtXMLRange, out vtDefault);
+            return TakeRange(nMode, psaList, psaMinMaxStep, vtXMLRange, vtDefault);
+        }
+
+        public static GUM_ParamRange ReadActualRange(IGUM_CommunicationEngine engine, string bstrParamID)
+        {
+            short nMode;
+            IntPtr psaList, psaMinMaxStep;
+            object vtXMLRange, vtDefault;
+            engine.GetActualParamRange(bstrParamID, out nMode, out psaList, out psaMinMaxStep, out vtXMLRange, out vtDefault);
+            return TakeRange(nMode, psaList, psaMinMaxStep, vtXMLRange, vtDefault);
+        }
+
+        // Copies both lists and destroys the native arrays, even when a copy fails.
+        private static GUM_ParamRange TakeRange(short nMode, IntPtr psaList, IntPtr psaMinMaxStep, object vtXMLRange, object vtDefault)
+        {
+            try
+            {
+                return new GUM_ParamRange(nMode, CopyArray(psaList), CopyArray(psaMinMaxStep), vtXMLRange, vtDefault);
+            }
+            finally
+            {
+                if (psaList != IntPtr.Zero)
+                    SafeArrayDestroy(psaList);
+                if (psaMinMaxStep != IntPtr.Zero)
+                    SafeArrayDestroy(psaMinMaxStep);
+            }
+        }
+
+        // Wraps the pointer in a temporary VARIANT, so the runtime converts any element type. The
+        // VARIANT only borrows the array and is therefore freed without being cleared.
+        private static Array CopyArray(IntPtr psa)
+        {
+            if (psa == IntPtr.Zero)
+                return null;
+            ushort vt;
+            Marshal.ThrowExceptionForHR(SafeArrayGetVartype(psa, out vt));
+            IntPtr pVariant = Marshal.AllocCoTaskMem(VariantValueOffset + 2 * IntPtr.Size);
+            try
+            {
+                Marshal.WriteInt64(pVariant, 0L);
+                Marshal.WriteInt16(pVariant, (short)((int)VarEnum.VT_ARRAY | vt));
+                Marshal.WriteIntPtr(pVariant, VariantValueOffset, psa);
+                return (Array)Marshal.GetObjectForNativeVariant(pVariant);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pVariant);
+            }
+        }
+
+        [DllImport("oleaut32.dll")]
+        private static extern int SafeArrayGetVartype(IntPtr psa, out ushort pvt);
+        [DllImport("oleaut32.dll")]
+        private static extern int SafeArrayDestroy(IntPtr psa);
+    }
 }
